The promotion_dynamic_update tool applies any supplied properties immediately. Its own description asks for a confirmation step before updating, yet a caller cannot see the proposed change next to the promotion it targets without writing it. An assistant that has worked out property paths and values has no safe way to show the user "this is what will change on promotion X of type Y" before committing. I want an optional preview mode. It echoes the pending properties next to the promotion's current editable info and writes nothing. Default behaviour must stay exactly as it is today.

Today ExecuteAsync works in two ways. First it runs the guard, then it looks up the editable info for the ID and returns a 404 if there is none. If Properties is null or empty, it returns a 200 object with the promotion's name, type and editable info. If Properties has entries, it calls UpdatePromotionAsync at once. The inline comment says so plainly: the properties are applied with no confirmation step, and the editable info fetched just above is thrown away on that path. The tool description lists "Confirms to update promotion" as step four, but nothing in the tool supports that step. The only place confirmation could live is the caller's conversation, and there the caller has no single response that puts the planned values beside the promotion they will hit.

The gap is that the tool has no mode for "here are my properties, show me what they will touch, but do not write". The ingredients for that answer are already in hand when the properties branch runs: editableInfo has been loaded and checked for null, and parameters.Properties is known to be non-empty. So the cheapest correct feature is an opt-in flag on DynamicPromotionUpdateParameters. When it is set and properties are present, the branch returns a 200 object that carries the same Promotion payload as the lookup path, plus the pending properties, and never reaches UpdatePromotionAsync.

I name the flag Preview and make it a plain bool, so it defaults to false. Any caller that sends only Id and Properties today gets exactly what it gets now: the immediate update through UpdatePromotionAsync and the PromotionResponseModel with the edit link. I considered making preview the default so that an update needs two calls. That would quietly change what every existing caller gets, and the request is explicit that default behaviour must not move, so it stays opt-in.

I also considered routing confirmation through ConfirmDynamicUpdate, because it is already labelled as the confirmation callback. That callback has its own request type, its own guard check and no lookup of the editable info, so it cannot describe the target promotion. It is also the "apply" half, not the "show" half. I leave it untouched. A preview followed by either a second ExecuteAsync call without Preview, or a callback with the same ID and properties, gives the two-step flow without changing the callback's contract.

The preview response keeps the anonymous-object style the lookup path already uses: StatusCode 200, a Message, and Promotion = editableInfo. It adds a PendingProperties member that holds the dictionary exactly as received. The Message names the count, the promotion's name and type, and the keys joined with ", ". A reader of the text alone then sees which paths are involved, and the message tells them to call again without Preview. string.Join over the dictionary's Keys works on an IEnumerable<string>, so no new import is needed.

Take Id "123" with Properties { "Discount_Percentage": 10 } and Preview true, and suppose the service reports the promotion's name as N and its type as T. Today Preview does not exist, so the same call with just those properties goes straight to UpdatePromotionAsync. It returns StatusCode 200 with "Promotion updated successfully" followed by the markdown edit link, and the promotion is changed. Under the new lines it returns StatusCode 200 with the message "Preview only: 1 property change(s) for promotion 'N' of type 'T' were not applied (Discount_Percentage). Call again without Preview to apply them." It also carries the editable info and the single pending entry, and nothing is written. The same request with Preview false, or with Preview left out, behaves exactly as it does today.

There are some edge cases. Preview true with no properties, or with an empty dictionary, falls through to the existing lookup response, because the preview check sits inside the Properties.Count > 0 branch. I document that the flag is ignored in that case. An unknown ID with Preview set still yields the 404, because the lookup and null check run before the branch. A refused caller is still stopped by the guard before anything else. The preview does not validate property paths or values; that validation lives in the service's UpdatePromotionDynamicAsync, so a preview is a statement of intent, not a promise that the update will succeed. I keep the wording "were not applied" rather than anything that suggests the paths were checked.

A few texts must follow the behaviour. The header comment says a call with properties applies them at once. The comment inside the branch says the editable info is unused on that path. The parameters class description, the tool description and the returns documentation all describe only the two existing outcomes. Each of these becomes incomplete or false, so I update them to mention the preview mode. The existing step numbering in the tool description stays, and the preview hint becomes a new seventh step.

Tests should pin down four cases. A call with properties and Preview true returns StatusCode 200, includes the editable info and the pending dictionary unchanged, and never calls UpdatePromotionDynamicAsync or GetSiteBaseUrlAsync. The same call without Preview still calls the update and returns the PromotionResponseModel. Preview true with null or empty properties returns the plain lookup response. Preview true with an unknown ID still returns the 404 message.

The change stays within ExecuteAsync and the parameter type. UpdatePromotionAsync, CreateErrorResponse and the callback keep their current results, texts and status codes.

@@ -1,7 +1,9 @@
 /*
  * Updates a promotion's editable settings by property path. A call to promotion_dynamic_update
  * with only an ID looks the promotion up and returns its name, type and editable info so the
- * caller can choose paths. A call that also carries properties applies them at once.
+ * caller can choose paths. A call that also carries properties applies them at once, unless
+ * Preview is set, in which case the pending properties are echoed beside the editable info and
+ * nothing is written.
  * ConfirmDynamicUpdate is a callback entry point that validates the ID and properties and then
  * follows the same UpdatePromotionAsync path. Both entry points check rights through
  * CommerceToolGuard first and return either a PromotionResponseModel with an edit link or an
@@ -20,7 +22,7 @@
 
 #region Parameters
 
-[Description("Parameters for dynamic promotion update. First call without properties to get editable properties, then call with properties to update.")]
+[Description("Parameters for dynamic promotion update. First call without properties to get editable properties, then call with properties to update. Set Preview to true with properties to review the pending changes without applying them.")]
 internal class DynamicPromotionUpdateParameters
 {
     [Required]
@@ -33,6 +35,13 @@
     /// </summary>
     [Description("Optional. Dictionary of property paths to their new values. Use underscore notation for nested properties (e.g., 'Condition_RequiredQuantity': 5, 'Discount_Percentage': 10).")]
     public Dictionary<string, object>? Properties { get; set; }
+
+    /// <summary>
+    /// When true and properties are supplied, the tool echoes the pending changes next to the
+    /// promotion's editable info without applying them. Ignored when no properties are given.
+    /// </summary>
+    [Description("Optional. When true, the supplied properties are not applied; the tool returns them next to the promotion's current editable properties so the change can be reviewed and confirmed first. Defaults to false.")]
+    public bool Preview { get; set; }
 }
 
 /// <summary>
@@ -76,9 +85,11 @@
     /// If the properties parameter is initially null, it returns the existing promotion’s editable properties object so the caller can inspect current values and supply updated properties.
     /// If the properties parameter has values, HTTP status code of 200 indicating success, a message
     /// describing the result of the requested action, and a link to edit the promotion in the Commerce admin interface. Present the link as a markdown clickable format with the message: followed by a newline
-    /// and then [Link text]([promotion edit linkUrl]).</returns>
+    /// and then [Link text]([promotion edit linkUrl]).
+    /// If Preview is true and the properties parameter has values, nothing is updated; it returns the promotion's
+    /// editable properties together with the pending properties so the change can be confirmed first.</returns>
     [OpalTool(Name = "promotion_dynamic_update")]
-    [Description("Updates a commerce marketing promotion with dynamic property support. Following these steps:1. Provides the promotion ID to get promotion type and all editable properties.2. Returns the promotion type name and all properties with their current values.3. Specify which properties to update using property paths (e.g., 'Condition_RequiredQuantity').4. Confirms to update promotion.5. The return value includes StatusCode, Message and EditLinkUrl to newly updated promotion.6. If StatusCode is 200, show the EditLinkUrl to the user as updated promotion.")]
+    [Description("Updates a commerce marketing promotion with dynamic property support. Following these steps:1. Provides the promotion ID to get promotion type and all editable properties.2. Returns the promotion type name and all properties with their current values.3. Specify which properties to update using property paths (e.g., 'Condition_RequiredQuantity').4. Confirms to update promotion.5. The return value includes StatusCode, Message and EditLinkUrl to newly updated promotion.6. If StatusCode is 200, show the EditLinkUrl to the user as updated promotion.7. To review changes before applying them, call with the properties and Preview set to true; nothing is updated until the call is repeated without Preview.")]
     [OpalAuthorization("OptiID", "default", isRequired: true)]
     public async Task<object> ExecuteAsync(DynamicPromotionUpdateParameters parameters, OpalToolContext context)
     {
@@ -95,11 +106,24 @@
             return CreateErrorResponse($"Promotion with ID '{parameters.Id}' not found", 404);
         }
 
-        // If properties provided, execute update immediately
+        // If properties provided, preview them or execute the update
         if (parameters.Properties != null && parameters.Properties.Count > 0)
         {
-            // Applies the properties immediately with no confirmation step; the editable info
-            // fetched above is not used on this path.
+            if (parameters.Preview)
+            {
+                // Nothing is written; the pending properties are echoed unchanged next to the
+                // current editable info so the caller can confirm before applying.
+                return new
+                {
+                    StatusCode = 200,
+                    Message = $"Preview only: {parameters.Properties.Count} property change(s) for promotion '{editableInfo.Name}' of type '{editableInfo.PromotionType}' were not applied ({string.Join(", ", parameters.Properties.Keys)}). Call again without Preview to apply them.",
+                    Promotion = editableInfo,
+                    PendingProperties = parameters.Properties
+                };
+            }
+
+            // Without Preview the properties are applied immediately; the editable info fetched
+            // above is not used on this path.
             return await UpdatePromotionAsync(parameters.Id, parameters.Properties);
         }
 
